Some metric help links come out unusable. When a metric's help folder has a space in its name, the link carries that space as is, so in the plain text of an alert it is likely to be cut off there. When the ONLINE setting has nothing before its first '|', the caller gets an empty or blank string instead of the default link, and a space before that '|' ends up inside the link.

Links should be unbroken, with spaces in the topic percent-escaped, and an ONLINE setting without a usable first part should give the default link. GetMetricHelpTopic must keep returning the plain, unescaped path.

GetMetricHelpUrl has one promise: the caller gets either a link built from the settings or the fixed default link. The present lines break it in two ways. They check the wrong value before deciding to build a link, and they put the topic into the link exactly as it is written in the table. Both faults sit in the last few statements of the method, and both give a string that looks like a result but does not work as a link.

The first fault is one of order. The condition tests that topic, online and version are non-empty, and only after that does the code cut online at the first '|'. So the check sees the whole setting, while the link is made from a part that nobody has looked at. Take an ONLINE value of "|B", version "5" and metric 31003. The check passes because "|B" is not empty, IndexOf returns 0, Substring(0, 0) gives "", and both Replace calls work on an empty string. The method returns "" and the assignment has thrown away the default link that url held until then.

With the cut made first, the same input gives an empty template, the condition fails, and url keeps its default. That is the same treatment an absent ONLINE key already gets, and it is what the comment on the default result leads a reader to expect. An operator who leaves the first part blank has in effect given no template, so I see no reason for a third outcome.

The cut also leaves any blank in front of the bar. "A/{version}/{topic} |B" becomes "A/{version}/{topic} " and the finished link ends in a space, "A/5/CPU/TotalUsagePercent.htm ". " |B" would fail a check placed after the cut, because the settings reader trims it to "|B" and the cut then leaves the empty string. Trimming the part that is kept settles the trailing blank, so the trim belongs with the cut and not in a separate condition. A value with no bar at all probably arrives already trimmed from the settings reader, and a second trim does nothing to it in that case.

The second fault is the raw topic. A topic has the form "<categoryFolder>/<metricName>.htm", and the folder part may hold a space, as it does for metric 31104. For a topic such as "My Folder/Page.htm" the present lines give "A/5/My Folder/Page.htm". I know that callers put this result straight into alert text, in at least one place right after a heading and a line break. Mail readers that detect links in plain text usually stop at the first space, so the reader would probably click "A/5/My" and land nowhere. With escaping the result is "A/5/My%20Folder/Page.htm", which a server decodes to the same folder.

I escape each segment by itself and not the whole topic. Uri.EscapeDataString turns a slash into %2F, so passing it the full path would ruin the separator and change every link that works today. Splitting on '/', escaping the pieces and joining them again keeps the separator. Letters, digits, hyphens and dots are left alone by that call, so "CPU/TotalUsagePercent.htm" comes out as it went in and metric 31003 still gives "A/5/CPU/TotalUsagePercent.htm".

Renaming the folder in the table, or writing %20 into it there, would be shorter, but both are wrong. The folder name has to match the published help pages, and GetMetricHelpTopic is public, so an escaped name in the table would change what it returns. The plain path is the honest answer to the question that method is asked. Escaping is a matter of putting the path into a link, so it happens where the link is assembled, and the summary of GetMetricHelpTopic now says that its result is unescaped.

I considered escaping the version and the template too and decided against it. Both come from the settings, where whoever writes them can already use the escaped form, and a second pass would turn their %20 into %2520. The template also holds characters such as ':' and '/' that must survive. The topic is the only part an operator cannot correct from the settings, which is why only that part is treated.

The failure path is untouched. The catch still clears topic, so the condition still fails and the default link goes back to the caller with its error note. An unknown metric still yields an empty topic and the default link, since the topic is tested before any escaping takes place.

Tests should fix these results with a small settings file next to the assembly: metric 31003 with "A/{version}/{topic}|B" gives exactly the link it gives now, metric 31104 gives a link with %20 and no space, a blank in front of the bar leaves no trailing space, and both "|B" and " |B" give the default link. One more check should confirm that GetMetricHelpTopic for 31104 still returns its path with a real space.

@@ -3,7 +3,8 @@
  * GetMetricHelpUrl asks GetMetricHelpTopic for a "<categoryFolder>/<metricName>.htm" path from the
  * static metricHelpList table. It then has ReadWebIniSettings read the ONLINE and VERSION keys
  * from WebMetrics.ini in the executing assembly's directory, and fills the {version} and {topic}
- * placeholders of the ONLINE template. When the metric is unknown, either key is missing or empty,
+ * placeholders of the ONLINE template, the topic with each path segment percent-escaped. When the
+ * metric is unknown, either key is missing or empty, ONLINE has only blanks before its first '|',
  * or reading the file throws, the fixed default link is returned instead, with an error note
  * appended in the throwing case. The shown methods only read the static table and never change it.
  */
@@ -237,8 +238,8 @@
         /// </summary>
         public static string GetMetricHelpUrl(int _inMetric)
         {
-            // Default result, returned unchanged unless topic, online and version all end up
-            // non-empty.
+            // Default result, returned unchanged unless the topic, the version and the template
+            // taken from online all end up non-empty.
             string url = "http://www.vendorhelp.example";
             // Looked up before the try block so the topic is available to the error log if reading
             // the file fails.
@@ -282,29 +283,26 @@
                 // were already filled before the failure.
                 topic = "";
             }
+            // Taken out before the check, so that an online value with nothing in front of its
+            // first '|' counts as missing.
+            string template = GetOnlineTemplate(online);
             // All three parts are required; an unknown metric gives an empty topic and so the
             // default link.
-            if (topic != "" && online != "" && version != "")
-            {
-                // Only the text before the first '|' is used as the template; for
-                // "A/{version}/{topic}|B" the template becomes "A/{version}/{topic}".
-                int pos = online.IndexOf('|');
-                if (pos != -1)
-                {
-                    online = online.Substring(0, pos);
-                }
+            if (topic != "" && template != "" && version != "")
+            {
                 // Replace substitutes every occurrence; with version "5" and metric 31003 the
-                // template above becomes "A/5/CPU/TotalUsagePercent.htm". A template without
-                // placeholders is returned as written.
-                url = online.Replace("{version}", version);
-                url = url.Replace("{topic}", topic);
+                // template "A/{version}/{topic}" becomes "A/5/CPU/TotalUsagePercent.htm". A
+                // template without placeholders is returned as written.
+                url = template.Replace("{version}", version);
+                url = url.Replace("{topic}", EscapeTopicPath(topic));
             }
             return url;
         }
 
         /// <summary>
         /// Linear scan of metricHelpList; the first entry whose ID matches wins, and an unknown ID
-        /// returns "", which GetMetricHelpUrl treats as no topic.
+        /// returns "", which GetMetricHelpUrl treats as no topic. The path is not escaped for use
+        /// in a link; the folder of metric 31104, for example, contains a space.
         /// </summary>
         public static string GetMetricHelpTopic(int _inMetric)
         {
@@ -321,6 +319,34 @@
                 }
             }
             return topic;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first '|' of the ONLINE value, or the whole trimmed
+        /// value if it has no '|'; for "A/{version}/{topic} |B" that is "A/{version}/{topic}".
+        /// </summary>
+        private static string GetOnlineTemplate(string online)
+        {
+            int pos = online.IndexOf('|');
+            if (pos != -1)
+            {
+                online = online.Substring(0, pos);
+            }
+            return online.Trim();
+        }
+
+        /// <summary>
+        /// Percent-escapes each segment of a topic path, so that a space in a folder name does not
+        /// break the link. The '/' between the segments is kept.
+        /// </summary>
+        private static string EscapeTopicPath(string topic)
+        {
+            string[] segments = topic.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
         }
 
         /// <summary>
